The declaration step in ObliczJPK states its formulas in a way that is easy to break. The fields behind P_37, P_38 and P_48 are spelled out twice, once to test for presence and once to add up. The write-then-read-back pair is repeated for every computed field, and P_49 and P_50 carry the same capping logic separately. Please restructure the step so each formula names its inputs once and each rule lives in one place. Written results, including null versus zero, must stay the same. P_12, P_14, P_40 and P_42 feed no total and should no longer be read.

The declaration step does little arithmetic but takes a lot of text to do it. It loads P_10 to P_36 into locals one statement at a time, then P_39 to P_47 the same way, and builds P_37, P_38 and P_48 from them. After that it works down through P_49, P_50, P_51, P_53 and P_62. The formulas themselves are simple; the trouble is how many times each fact is written down.

The totals are the worst case. For P_37 there is a condition listing thirteen HasValue checks and then a sum listing the same thirteen fields. P_38 does this with twelve fields and P_48 with seven. Nothing ties the two lists together. If a field is added to the sum but not to the condition, a declaration holding only that field writes null for P_37 or P_48, or zero for P_38, and nothing fails. A reader has to compare two very long lines to be sure they agree.

The second repetition is the pair of UstawWartoscObliczona followed by DajWartoscObowiazujaca. It matters, because later formulas must use the value the object reports, which probably differs from the computed one when somebody has overridden a field. Yet the field name appears separately in the write and in the read, so a slip in one of them is quiet. P_51 even carries the pair twice, once per branch.

The third is the cap on P_49 and P_50. Both take a remaining amount, floor it at zero, compare the entered value with it, and write only when the entered value is larger. Only the remaining amount differs: P_38 less P_48 for the first, and the same less P_49 for the second.

I want four small private static methods: one that reads a field as decimal?, one that writes a field and returns what the object then reports, one that sums a list of named fields, and one that caps a field. The sum takes field names rather than values that are already loaded. That way the name list is the formula, and most of the loading statements disappear instead of merely getting shorter.

The alternative the present code suggests is to keep every local and pass them to a helper that takes nullable decimals. That would remove the double listing but leave a long column of reads in front of the formulas, including four locals nobody uses: P_12, P_14, P_40 and P_42. Another option is a table of formulas interpreted in a loop, but only three of the computed fields are plain sums, so the capped and conditional ones would need special handling anyway. Named helpers keep the order of the step readable from top to bottom.

Null handling is the point to be most careful about. The sum starts as null and becomes a number only when it meets a present field, so an empty set of inputs gives null and a set holding a single zero gives zero. That matches the existing conditions for P_37 and P_48. P_38 is different: it starts at zero today and is never written as null. I keep that by turning an absent sum into zero before subtracting P_35 and P_36, and I reword the comment there, since there is no longer a starting value to talk about.

Read order deserves the same care. At present every input of P_37 and P_38 is loaded before P_37 is written. I don't know whether a write can affect other fields on the object, so I calculate both sums first and only then write either of them. The inputs of P_48 are read after P_38 has been written and before P_48 is, as they are now. A value of the wrong type among the first group therefore still fails before anything has been stored.

Dropping the reads of the four unused fields has one observable consequence. Today each of them is cast to decimal?, so a value of another type would throw even though no formula needs it. Afterwards such a value is simply not looked at. In valid data these fields probably hold decimals like their neighbours, so I expect no difference in practice, but the summary on the method should say that the requirement covers only the values the step uses.

The guards around the two caps can go without changing a result. When P_49, P_38 and P_48 are all null the limit works out to zero, an absent P_49 counts as zero, and zero is not greater than zero, so nothing is written. The same reasoning covers P_50. An absent P_49 with a positive limit also stays null, because the helper returns the value it read. The guards on P_51 and P_53 are another matter: without them a zero would be written where nothing is written today, so they stay.

Take P_38 reported as 200, P_48 as 150, an entered P_49 of 80 and an entered P_50 of 10, with the object reporting back whatever is written. The present lines reduce P_49 to 50, leave a limit of zero for P_50 and write 0 there, then write 0 to P_51 and 0 to P_53. With the new lines the excess is 50, P_49 is capped at 50, P_50 is capped at 50 less 50, P_51 is 50 less 50 less 0, and P_53 takes its zero branch. The numbers are identical, and so is the order of the writes.

In the opposite direction, take P_38 as 200, P_48 as 250, P_52 as 10 and P_54 as 20. Both versions write 0 to P_51, since the excess is minus 50. P_53 becomes 50 plus 10, which is 60, and P_62 becomes 40. When P_38 and P_48 are equal, the comparison for P_53 still includes equality, so P_53 equals P_52, while P_51 requires a strictly positive excess and gets zero.

I share the difference between P_38 and P_48 as one local for P_49, P_50 and P_51, because neither value changes after P_48 has been read back. For P_53 I keep its own subtraction in the other direction, so that it reads like the comment above it. P_51 and P_62 no longer need the value read back, since nothing later in the step uses it; the write helper still performs the read, which is harmless.

A test should use a simple fake object that records writes in order and can report an override. It should pin down that an empty declaration writes null to P_37 and P_48 but zero to P_38, that one present input is enough to make each sum a number, and that an overridden P_38 flows into P_49 and everything after it. The two worked examples above, the equal case for P_53, and a P_49 below its limit that is left unwritten would cover the rest. Comparing the whole recorded sequence of writes is the strongest check, as that is what must not move.

@@ -162,140 +162,107 @@
     }
 
     /// <summary>
-    /// Requires an IObiektObliczany whose P_ values are boxed decimals or null, since each is cast
-    /// to decimal?; every computed field is written and then re-read, so later formulas use the
-    /// value the object reports rather than the local result.
+    /// Requires an IObiektObliczany whose P_ values used here are boxed decimals or null, since
+    /// each is cast to decimal?; every computed field is written and then re-read, so later
+    /// formulas use the value the object reports rather than the local result.
     /// </summary>
     private void ObliczDeklaracja(object obiektJPK)
     {
       IObiektObliczany iObiektObliczany = obiektJPK as IObiektObliczany;
       JPK dane = (JPK)iObiektObliczany.DaneDodatkowe;
-      decimal? P_10 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_10");
-      decimal? P_11 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_11");
-      decimal? P_12 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_12");
-      decimal? P_13 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_13");
-      decimal? P_14 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_14");
-      decimal? P_15 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_15");
-      decimal? P_16 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_16");
-      decimal? P_17 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_17");
-      decimal? P_18 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_18");
-      decimal? P_19 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_19");
-      decimal? P_20 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_20");
-      decimal? P_21 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_21");
-      decimal? P_22 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_22");
-      decimal? P_23 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_23");
-      decimal? P_24 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_24");
-      decimal? P_25 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_25");
-      decimal? P_26 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_26");
-      decimal? P_27 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_27");
-      decimal? P_28 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_28");
-      decimal? P_29 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_29");
-      decimal? P_30 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_30");
-      decimal? P_31 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_31");
-      decimal? P_32 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_32");
-      decimal? P_33 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_33");
-      decimal? P_34 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_34");
-      decimal? P_35 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_35");
-      decimal? P_36 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_36");
+      // The inputs of both P_37 and P_38 are read here, before the first write.
+      decimal? sumaP_37 = SumaPol(iObiektObliczany,
+        "P_10", "P_11", "P_13", "P_15", "P_17", "P_19", "P_21", "P_22", "P_23", "P_25", "P_27", "P_29", "P_31");
+      decimal sumaP_38 = SumaPol(iObiektObliczany,
+        "P_16", "P_18", "P_20", "P_24", "P_26", "P_28", "P_30", "P_32", "P_33", "P_34").GetValueOrDefault()
+        - DajKwote(iObiektObliczany, "P_35").GetValueOrDefault()
+        - DajKwote(iObiektObliczany, "P_36").GetValueOrDefault();
       // P_37 stays null when all of its inputs are null, so an empty declaration writes null
       // rather than zero.
-      decimal? P_37 = new decimal?();
-      if (P_10.HasValue || P_11.HasValue || P_13.HasValue || P_15.HasValue || P_17.HasValue || P_19.HasValue || P_21.HasValue || P_22.HasValue || P_23.HasValue || P_25.HasValue || P_27.HasValue || P_29.HasValue || P_31.HasValue)
-        P_37 = new decimal?(P_10.GetValueOrDefault() + P_11.GetValueOrDefault() + P_13.GetValueOrDefault() + P_15.GetValueOrDefault() + P_17.GetValueOrDefault() + P_19.GetValueOrDefault() + P_21.GetValueOrDefault() + P_22.GetValueOrDefault() + P_23.GetValueOrDefault() + P_25.GetValueOrDefault() + P_27.GetValueOrDefault() + P_29.GetValueOrDefault() + P_31.GetValueOrDefault());
-      iObiektObliczany.UstawWartoscObliczona("P_37", P_37);
-      P_37 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_37");
-      // Unlike P_37 and P_48, P_38 starts at 0, so zero is written when none of its inputs are
-      // present. Example: P_16=230 and P_35=30 give 200.
-      decimal? P_38 = new decimal?(0M);
-      if (P_16.HasValue || P_18.HasValue || P_20.HasValue || P_24.HasValue || P_26.HasValue || P_28.HasValue || P_30.HasValue || P_32.HasValue || P_33.HasValue || P_34.HasValue || P_35.HasValue || P_36.HasValue)
-        P_38 = new decimal?(P_16.GetValueOrDefault() + P_18.GetValueOrDefault() + P_20.GetValueOrDefault() + P_24.GetValueOrDefault() + P_26.GetValueOrDefault() + P_28.GetValueOrDefault() + P_30.GetValueOrDefault() + P_32.GetValueOrDefault() + P_33.GetValueOrDefault() + P_34.GetValueOrDefault() - P_35.GetValueOrDefault() - P_36.GetValueOrDefault());
-      iObiektObliczany.UstawWartoscObliczona("P_38", P_38);
-      P_38 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_38");
-      decimal? P_39 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_39");
-      decimal? P_40 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_40");
-      decimal? P_41 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_41");
-      decimal? P_42 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_42");
-      decimal? P_43 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_43");
-      decimal? P_44 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_44");
-      decimal? P_45 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_45");
-      decimal? P_46 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_46");
-      decimal? P_47 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_47");
+      ZapiszKwote(iObiektObliczany, "P_37", sumaP_37);
+      // Unlike P_37 and P_48, P_38 counts absent inputs as 0, so zero is written when none of
+      // them are present. Example: P_16=230 and P_35=30 give 200.
+      decimal? P_38 = ZapiszKwote(iObiektObliczany, "P_38", sumaP_38);
       // P_48 adds P_39, P_41 and P_43 through P_47, and stays null when all of them are absent.
-      decimal? P_48 = new decimal?();
-      if (P_39.HasValue || P_41.HasValue || P_43.HasValue || P_44.HasValue || P_45.HasValue || P_46.HasValue || P_47.HasValue)
-        P_48 = new decimal?(P_39.GetValueOrDefault() + P_41.GetValueOrDefault() + P_43.GetValueOrDefault() + P_44.GetValueOrDefault() + P_45.GetValueOrDefault() + P_46.GetValueOrDefault() + P_47.GetValueOrDefault());
-      iObiektObliczany.UstawWartoscObliczona("P_48", P_48);
-      P_48 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_48");
-      decimal? P_49 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_49");
+      decimal? P_48 = ZapiszKwote(iObiektObliczany, "P_48",
+        SumaPol(iObiektObliczany, "P_39", "P_41", "P_43", "P_44", "P_45", "P_46", "P_47"));
+      // Excess of P_38 over P_48, shared by P_49, P_50 and P_51; negative when P_48 is larger.
+      decimal nadwyzka = P_38.GetValueOrDefault() - P_48.GetValueOrDefault();
       // P_49 is capped at the excess of P_38 over P_48, floored at zero, and is written back only
       // when it exceeds that cap. Example: P_38=200, P_48=150 and P_49=80 give a cap of 50, so
       // P_49 becomes 50; an entered P_49 of 30 would stay as it is.
-      if (P_49.HasValue || P_38.HasValue || P_48.HasValue)
-      {
-        decimal maksP_49 = Math.Max(0M, P_38.GetValueOrDefault() - P_48.GetValueOrDefault());
-        if (P_49.GetValueOrDefault() > maksP_49)
-        {
-          P_49 = new decimal?(maksP_49);
-          iObiektObliczany.UstawWartoscObliczona("P_49", P_49);
-          P_49 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_49");
-        }
-      }
-      decimal? P_50 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_50");
+      decimal? P_49 = OgraniczPole(iObiektObliczany, "P_49", nadwyzka);
       // P_50 is capped the same way by what remains after P_49; continuing the example, the cap is
       // 200-150-50=0, so an entered P_50 of 10 becomes 0.
-      if (P_50.HasValue || P_38.HasValue || P_48.HasValue || P_49.HasValue)
-      {
-        decimal maksP_50 = Math.Max(0M, P_38.GetValueOrDefault() - P_48.GetValueOrDefault() - P_49.GetValueOrDefault());
-        if (P_50.GetValueOrDefault() > maksP_50)
-        {
-          P_50 = new decimal?(maksP_50);
-          iObiektObliczany.UstawWartoscObliczona("P_50", P_50);
-          P_50 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_50");
-        }
-      }
-      decimal? P_51 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_51");
+      decimal? P_50 = OgraniczPole(iObiektObliczany, "P_50", nadwyzka - P_49.GetValueOrDefault());
+      decimal? P_51 = DajKwote(iObiektObliczany, "P_51");
       // P_51 is P_38 less P_48, P_49 and P_50 when P_38 exceeds P_48, and 0 otherwise; in the
       // example it is 200-150-50-0=0. When P_51, P_38 and P_48 are all null, nothing is written.
       if (P_51.HasValue || P_38.HasValue || P_48.HasValue)
       {
-        if (P_38.GetValueOrDefault() - P_48.GetValueOrDefault() > 0M)
-        {
-          P_51 = new decimal?(P_38.GetValueOrDefault() - P_48.GetValueOrDefault() - P_49.GetValueOrDefault() - P_50.GetValueOrDefault());
-          iObiektObliczany.UstawWartoscObliczona("P_51", P_51);
-          P_51 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_51");
-        }
-        else
-        {
-          P_51 = 0M;
-          iObiektObliczany.UstawWartoscObliczona("P_51", P_51);
-          P_51 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_51");
-        }
-      }
-      decimal? P_52 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_52");
-      decimal? P_53 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_53");
+        ZapiszKwote(iObiektObliczany, "P_51",
+          nadwyzka > 0M ? nadwyzka - P_49.GetValueOrDefault() - P_50.GetValueOrDefault() : 0M);
+      }
+      decimal? P_52 = DajKwote(iObiektObliczany, "P_52");
+      decimal? P_53 = DajKwote(iObiektObliczany, "P_53");
       // P_53 is the excess of P_48 over P_38 plus P_52, or 0 when P_38 is larger; when the two are
       // equal it equals P_52. Example: P_48=250, P_38=200 and P_52=10 give 60.
       if (P_53.HasValue || P_48.HasValue || P_38.HasValue)
       {
-        if (P_48.GetValueOrDefault() - P_38.GetValueOrDefault() >= 0M)
-        {
-          P_53 = new decimal?(P_48.GetValueOrDefault() - P_38.GetValueOrDefault() + P_52.GetValueOrDefault());
-        }
-        else
-        {
-          P_53 = 0M;
-        }
-        iObiektObliczany.UstawWartoscObliczona("P_53", P_53);
-        P_53 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_53");
-      }
-      decimal? P_54 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_54");
+        decimal nadwyzkaP_48 = P_48.GetValueOrDefault() - P_38.GetValueOrDefault();
+        P_53 = ZapiszKwote(iObiektObliczany, "P_53",
+          nadwyzkaP_48 >= 0M ? nadwyzkaP_48 + P_52.GetValueOrDefault() : 0M);
+      }
+      decimal? P_54 = DajKwote(iObiektObliczany, "P_54");
       // P_62 is P_53 less P_54, floored at zero, and null when P_53 is null; it is written in
       // every case, so a null P_53 writes null. Example: P_53=60 and P_54=20 give 40.
-      decimal? P_62 = new decimal?();
-      if (P_53.HasValue)
-        P_62 = new decimal?(Math.Max(0M, P_53.GetValueOrDefault() - P_54.GetValueOrDefault()));
-      iObiektObliczany.UstawWartoscObliczona("P_62", P_62);
-      P_62 = (decimal?)iObiektObliczany.DajWartoscObowiazujaca("P_62");
+      ZapiszKwote(iObiektObliczany, "P_62",
+        P_53.HasValue ? Math.Max(0M, P_53.Value - P_54.GetValueOrDefault()) : (decimal?)null);
+    }
+
+    /// <summary>
+    /// Reads the value the object reports for the field; it must be a boxed decimal or null.
+    /// </summary>
+    private static decimal? DajKwote(IObiektObliczany obiektObliczany, string pole)
+    {
+      return (decimal?)obiektObliczany.DajWartoscObowiazujaca(pole);
+    }
+
+    /// <summary>
+    /// Writes the computed value, null included, and returns what the object reports afterwards,
+    /// which is the value later formulas have to use.
+    /// </summary>
+    private static decimal? ZapiszKwote(IObiektObliczany obiektObliczany, string pole, decimal? kwota)
+    {
+      obiektObliczany.UstawWartoscObliczona(pole, kwota);
+      return DajKwote(obiektObliczany, pole);
+    }
+
+    /// <summary>
+    /// Adds up the named fields, skipping absent ones; the result is null only when all of them
+    /// are absent.
+    /// </summary>
+    private static decimal? SumaPol(IObiektObliczany obiektObliczany, params string[] pola)
+    {
+      decimal? suma = null;
+      foreach (string pole in pola)
+      {
+        decimal? kwota = DajKwote(obiektObliczany, pole);
+        if (kwota.HasValue)
+          suma = suma.GetValueOrDefault() + kwota.Value;
+      }
+      return suma;
+    }
+
+    /// <summary>
+    /// Lowers the field to the limit, floored at zero, when its value is larger; otherwise nothing
+    /// is written and the value read is returned, so an absent field stays null.
+    /// </summary>
+    private static decimal? OgraniczPole(IObiektObliczany obiektObliczany, string pole, decimal limit)
+    {
+      decimal? kwota = DajKwote(obiektObliczany, pole);
+      decimal maks = Math.Max(0M, limit);
+      return kwota.GetValueOrDefault() > maks ? ZapiszKwote(obiektObliczany, pole, maks) : kwota;
     }
   }
 }
